Enemy ships that approach the player never leave. Once one is within range it parks beside the player ship for the rest of the level, even though the level setup gives these ships an escape delay just like the hovering ones. The delay is only counted while hovering. Approaching ships should also give up after holding beside the player for that many frames, then escape. An escaping ship should also clear the screen faster: today it crawls off at one pixel a frame, so it should build up speed as it leaves.

Perform picks exactly one movement mode per frame, in a fixed chain: moveToCenter, then approachPlayer, then escaping, then hover, then the default leftward drift by xv. The only place escaping is ever set is the hover branch. There, escapeAfter is decremented while positive, and the flag flips when it reaches zero. The approachPlayer branch steers toward the player at half a pixel a frame until the Manhattan distance drops to 32 or less. After that it does nothing at all. No counter runs and no flag changes.

That means the escapeAfter value is ignored for any ship built with approachPlayer true. The level setup passes 40 to every ship except the one plain drifter it builds with ESCAPE_NEVER, along with whatever approach flag it picked, so approaching ships are clearly meant to escape too. Instead they sit on the player indefinitely. Because the distance check is Manhattan and the stop radius is 32, a ship whose hitbox overlaps the player keeps triggering playerShipCollision frame after frame, with no way out except being shot. Ordering is a second problem. Even if something set escaping on an approaching ship, the escaping branch comes after approachPlayer in the chain, so it would never run.

I want the escape timer to count frames spent holding still, whatever the reason for holding. A hovering ship holds from the first frame after centring. An approaching ship holds once it is within the stop distance, which is exactly the else side of the existing distance > 32 test. I move the countdown into a small private method and call it from both places. That keeps one copy of the rule: decrement only while positive, and start escaping on reaching zero. ESCAPE_NEVER (-1) and zero still never trigger anything. I update the doc comment on the escape constants so it no longer says the count is hover-only.

Another option would be to count every frame spent in approach mode, including the travel time. That would make the escape moment depend on how far away the ship spawned. A ship that needed 40 frames to arrive would leave the instant it got there. Counting only parked frames matches what "hovering" means for the other mode and gives the player a predictable window. I also pull the 32 into a named constant, because it now decides both where the ship stops and when the timer starts. Its value stays 32, so approach movement itself is unchanged.

To make the escape win, I move the escaping branch ahead of approachPlayer, right after moveToCenter. For hover-only ships this reordering changes nothing. Their escaping flag is set in the hover branch, which is reached only when approachPlayer is false. I rewrite the comment on the mode order to list the new sequence, since the old one says only that the modes are exclusive "in this order".

The escape itself moves at a flat one pixel a frame today. An escaping ship starts near the middle of the screen and has to pass width + 64 before the off-screen removal catches it, so it crawls across a large part of the screen while still able to ram the player. I add a per-behaviour escapeSpeed that starts at 1, so the first escaping frame looks the same as before. It grows by 0.05 each frame and is capped at 4 with Math.Min. The cap is reached after 60 escaping frames (1 + 60 × 0.05). During that ramp the ship covers roughly 150 pixels, and after that 4 a frame. The x position is already adjusted by float amounts in the approach branch, so adding a float speed fits the existing field.

Take a ship built with approachPlayer true and escapeAfter 40 that reaches the player. Under the current lines it moves by the Sin/Cos step until distance ≤ 32, then stays put forever. Under the new lines it holds for 40 frames. On the 40th, escapeAfter reaches 0 and escaping is set, and from the next frame it moves right by 1, 1.05, 1.10 and so on. Now take a hover ship with escapeAfter 40. Today it escapes after 40 held frames at 1 pixel per frame. After the change it escapes at the same frame but accelerates, so it leaves sooner. That is a visible difference, and it is intended.

Edge cases. A ship with both moveToCenter and approachPlayer centres first, and only then starts approaching and counting, as before. A ship that gets pushed out of the stop radius does not reset its counter, because the countdown only ticks while parked and never rewinds. That seems fine, since time already spent beside the player still counts. An escaping ship always leaves to the right. If the player is to its right, it can fly through the player, and the collision test below still runs as it does now. Bullet hits and explosions are untouched, and so is removal at x < -64 or x > width + 64.

For tests, I expose a read-only Escaping property so a test can observe the state without reaching into private fields. The flight tests already fetch an enemy by checking for this behaviour in its mind list. A good case: build an approaching ship with escapeAfter 3 and place it within 32 pixels of the player. After three Perform calls, Escaping should be true. On the following frames, x should grow by more each time, until the step is 4. A second case: with ESCAPE_NEVER, the same parked ship should never escape.

The constructor signature and existing constants stay as they are, so every existing call site compiles and passes the same arguments. The new public constants and property are additions only.

@@ -6,14 +6,28 @@
 	public class EnemyMovementBehaviour : Behaviour
 	{
 		/// <summary>
-		/// escapeAfter counts frames spent hovering; a value of -1 or 0 never triggers escape.
+		/// escapeAfter counts frames spent hovering, or parked beside the player while approaching;
+		/// a value of -1 or 0 never triggers escape.
 		/// </summary>
 		public const int ESCAPE_NEVER = -1;
 		public const int ESCAPE_SOONER = 60;
 		public const int ESCAPE_LATER = 200; 
 
+		// An escaping ship starts at ESCAPE_START_SPEED and gains ESCAPE_ACCELERATION each frame
+		// until it reaches ESCAPE_MAX_SPEED.
+		public const float ESCAPE_START_SPEED = 1f;
+		public const float ESCAPE_ACCELERATION = 0.05f;
+		public const float ESCAPE_MAX_SPEED = 4f;
+		// Manhattan distance within which an approaching ship stops and holds beside the player.
+		public const int APPROACH_STOP_DISTANCE = 32;
+
 		bool moveToCenter, hover, approachPlayer, escaping;
 		int escapeAfter;
+		float escapeSpeed;
+
+		public bool Escaping {
+			get { return escaping; }
+		}
 
 		public EnemyMovementBehaviour(bool moveToCenter, bool hover, bool approachPlayer, int escapeAfter)
 		{
@@ -21,12 +35,14 @@
 			this.hover = hover;
 			this.approachPlayer = approachPlayer;
 			this.escapeAfter = escapeAfter;
+			this.escapeSpeed = ESCAPE_START_SPEED;
 		}
 
 		public void Perform(Entity e, World wo, List<Behaviour> removeBehaviour, List<Entity> removeEntity)
 		{
-			// The modes are exclusive in this order; moveToCenter steps 1 pixel a frame and only
-			// clears on an exact match, so y must be whole.
+			// The modes are exclusive in this order: moveToCenter, escaping, approachPlayer, hover,
+			// then the default drift. moveToCenter steps 1 pixel a frame and only clears on an
+			// exact match, so y must be whole.
 			if (moveToCenter) {
 				if (e.y > wo.console.height / 2) {
 					e.y--;
@@ -34,28 +50,28 @@
 					e.y++;
 				} else
 					moveToCenter = false;
+			} else if (escaping) {
+				// Escaping overrides approach and hover; the ship leaves to the right and speeds up.
+				e.x += escapeSpeed;
+				escapeSpeed = Math.Min (escapeSpeed + ESCAPE_ACCELERATION, ESCAPE_MAX_SPEED);
 			} else if (approachPlayer) {
 				// Atan2 takes x before y here, so Sin gives the x step and Cos the y step, giving
 				// a speed of 0.5 along the line.
 				float angle = (float)Math.Atan2(wo.player_ship.x - e.x, wo.player_ship.y - e.y);
 				float distance = Math.Abs(wo.player_ship.x - e.x) + Math.Abs(wo.player_ship.y - e.y);
-				// Manhattan distance; the enemy stops approaching when within 32 pixels.
-				if (distance > 32)
+				// Manhattan distance; the enemy stops approaching when within APPROACH_STOP_DISTANCE
+				// pixels and holds there, which counts as hovering for the escape timer.
+				if (distance > APPROACH_STOP_DISTANCE)
 				{
 					float xm = (float)Math.Sin(angle)/2;
 					float ym = (float)Math.Cos(angle)/2;
 					e.x += xm;
 					e.y += ym;
+				} else {
+					countDownEscape ();
 				}
-			} else if (escaping) {
-				e.x++;
 			} else if (hover) {
-				if (escapeAfter > 0) {
-					escapeAfter--;
-					if (escapeAfter == 0) {
-						escaping = true;
-					}
-				}
+				countDownEscape ();
 			} else {
 				// The default mode drifts left by xv per frame.
 				e.x -= e.xv;
@@ -90,5 +106,16 @@
 				}
 			}
 		}
+
+		// Counts down one held frame; escapeAfter values of 0 or below never start an escape.
+		void countDownEscape ()
+		{
+			if (escapeAfter > 0) {
+				escapeAfter--;
+				if (escapeAfter == 0) {
+					escaping = true;
+				}
+			}
+		}
 	}
 }
